The alignment picker behaves badly as a selection dialog. If Ok is pressed with no alignment selected, the warning appears and then the window closes anyway, so the user has to run the command again to pick an alignment. Choosing an alignment also always takes two steps: select it, then press Ok. The dialog should stay open after the "no alignment selected" warning, and a double click on an alignment entry should produce that alignment's report just as Ok does. Double clicks on anything other than an entry should do nothing. Cancel and the normal Ok path must behave as they do now.

Today `Button_Click` does all of the work inline. When the caption is "Ok", it builds a `CLReportBuilder<RectaCurvaRow>` and wires `CreateHeaders` and `GetReportData`. Then it checks `listOfAlignments.SelectedIndex`. With a selection it creates and saves the report and awaits `ReportUtils.ShowReportResult`. Without one it awaits `DialogManager.ShowMessageAsync` with `WAR_NO_ALIGMENT_SEL`. After either branch an unconditional `this.Close()` runs, and the comment above it says so. That unconditional `Close()` is the cause of the first problem. The warning says no alignment was chosen, and the window then vanishes before the user can choose one. The warning can only be acted on by reopening the command.

The second gap is that report creation is tied to the Ok button. The only entry point is `Button_Click`, and it also decides which button was pressed by comparing captions. A double click on the list, the natural gesture in a picker, only selects the item. To give it the same effect, the report logic has to live somewhere both handlers can reach.

I will move the Ok-path body into a private `async Task<bool> CreateSelectedReport()`. It checks the selection first. If `SelectedIndex` is -1, it shows the same warning and returns false. Otherwise it builds the report exactly as today and returns true after `ShowReportResult` completes. The header lambda still reads `tableHeader.Data` when the builder calls it, and the data lambda still uses `data as Alignment`. `Button_Click` then closes the window only when the helper returns true. The cancel branch keeps `DialogResult = false` followed by `Close()`, so Cancel is unchanged. The builder is now constructed only once a selection exists. That probably makes no observable difference, since its constructor is likely plain setup, but I will check it.

I considered keeping the report code in `Button_Click` and having the double-click handler fake a button click. The caption check rules that out: the handler needs a `Button` whose `Content` reads "Ok", which would be brittle. Returning a bool from one shared helper avoids the fake click and lets each caller decide about closing. It also removes the old awkwardness where the close logic was tangled with the warning branch.

For the double click I subscribe `listOfAlignments.MouseDoubleClick` in the constructor, after `InitializeComponent()`, because the named control does not exist before that. Doing it in code keeps the change inside this class, with no new XAML attribute.

The main edge case is where the double click lands. `MouseDoubleClick` fires for the whole control, including the scroll bar, the empty area below the items, and right-button double clicks. Reporting on the current selection in those cases would surprise the user. The handler therefore returns early unless the button is left. It also requires `ItemsControl.ContainerFromElement(listOfAlignments, source)` to find an item container for the original source. `ContainerFromElement` throws on a null element, so a source that is not a `DependencyObject` also returns early. The control is probably a list box, but the check works for any `ItemsControl`, and the list already exposes `Items` and `SelectedIndex`. On an item, the first click of the pair has already selected it, so `SelectedItem` is the clicked alignment by the time the helper runs. I set `e.Handled` before awaiting, so the event does not bubble further.

Re-entrancy seems a small risk. Both the warning and the report result are awaited MahApps dialogs shown over this window, and those probably block input to the list while open. So I will not add a busy flag. A test should still confirm that a quick second double click during `ShowReportResult` does not start another report.

Some examples. With an empty list, `MetroWindow_Loaded` leaves the index at -1. Pressing Ok now shows the warning and closes the window; afterwards the warning shows and the window stays open, so only Cancel closes it. With two alignments, say "Eje 1" and "Eje 2", Loaded selects index 0. A double click on "Eje 2" today only selects it. Afterwards it selects it, builds and saves the report for that alignment's `Entity`, shows the result, and closes, the same as selecting it and pressing Ok. A double click on the scroll bar does nothing in either version.

The file header describes the constructor as only storing the entries and says Ok is the sole trigger, so I will rewrite it to mention the double click and the window staying open. I will also drop the comment about closing after either branch, because it becomes false. Tests should pin down four things. A missing selection leaves the window open and shows `WAR_NO_ALIGMENT_SEL`. Ok with a selection still saves and closes. Cancel still sets `DialogResult` to false. A double click outside an item container reports nothing.

@@ -1,9 +1,11 @@
 /*
- * Lists alignment entries and, on Ok, builds a RectaCurvaRow report with CLReportBuilder and
- * RectasCurvasController, taking headers from the tableHeader control and rows from
- * CivilUtils.GetRectaCurvaRows for the chosen alignment. The constructor only stores the entries,
- * and the Loaded handler fills the list from them. The click handler tells the buttons apart by
- * caption, so any caption other than "Ok" sets DialogResult to false.
+ * Lists alignment entries and, on Ok or on a double click over an entry, builds a RectaCurvaRow
+ * report with CLReportBuilder and RectasCurvasController, taking headers from the tableHeader
+ * control and rows from CivilUtils.GetRectaCurvaRows for the chosen alignment. The constructor
+ * stores the entries and hooks the double click on the list, and the Loaded handler fills the
+ * list from them. The click handler tells the buttons apart by caption, so any caption other
+ * than "Ok" sets DialogResult to false. Without a selection only a warning is shown and the
+ * window stays open.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
@@ -12,6 +14,7 @@
 using Rendarex.TelriTec.Reports.Core.Controller.Reports.CL;
 using MahApps.Metro.Controls.Dialogs;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using Rendarex.TelriTec.Reports.Core.Model;
 
@@ -31,44 +34,56 @@
         {
             Entities    = entities;
             InitializeComponent();
+            // The list exists only after InitializeComponent, so the double click is hooked here.
+            this.listOfAlignments.MouseDoubleClick += ListOfAlignments_MouseDoubleClick;
         }
 
         private async void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if ((sender as System.Windows.Controls.Button).Content.ToString() == "Ok") {
-                CLReportBuilder<RectaCurvaRow> report = new CLReportBuilder<RectaCurvaRow>(typeof(RectasCurvasController));
-                // The header lambda reads the control's Data when the builder calls it, so the
-                // headers hold whatever is typed at that time.
-                report.CreateHeaders = () =>
-                {
-                    return this.tableHeader.Data;
-                };
-                // Receives the Entity passed to CreateReport. With "as", anything that is not an
-                // Alignment arrives as null.
-                report.GetReportData = (data) =>
-                {
-                    return CivilUtils.GetRectaCurvaRows(data as Alignment);
-                };
-                string message, reportPath;
-
-                // With an empty list the index stays at -1 and only the warning is shown.
-                if (this.listOfAlignments.SelectedIndex != -1) {
-                    report.CreateReport((this.listOfAlignments.SelectedItem as EntityNameItem).Entity);
-
-                    // Save fills message and reportPath, and ShowReportResult receives them
-                    // together with Save's return value.
-                    await ReportUtils.ShowReportResult(this, report.Save(out message, out reportPath), message, reportPath);
-                }
-                else {
-                    await DialogManager.ShowMessageAsync(this, Assets.Strings.TITLE_REPORT, Assets.Strings.WAR_NO_ALIGMENT_SEL);
+                // Without a selected alignment only the warning is shown and the window stays
+                // open, so the user can pick one and press Ok again.
+                if (await CreateSelectedReport()) {
+                    this.Close();
                 }
             }
             else {
                 this.DialogResult = false;
+                this.Close();
             }
-            // This runs after either branch, so the window also closes after the warning or the
-            // report result.
-            this.Close();
+        }
+
+        /// <summary>
+        /// Builds and saves the report for the selected alignment and shows its result. With no
+        /// alignment selected it only shows the warning and returns false.
+        /// </summary>
+        private async Task<bool> CreateSelectedReport()
+        {
+            // With an empty list the index stays at -1 and only the warning is shown.
+            if (this.listOfAlignments.SelectedIndex == -1) {
+                await DialogManager.ShowMessageAsync(this, Assets.Strings.TITLE_REPORT, Assets.Strings.WAR_NO_ALIGMENT_SEL);
+                return false;
+            }
+            CLReportBuilder<RectaCurvaRow> report = new CLReportBuilder<RectaCurvaRow>(typeof(RectasCurvasController));
+            // The header lambda reads the control's Data when the builder calls it, so the
+            // headers hold whatever is typed at that time.
+            report.CreateHeaders = () =>
+            {
+                return this.tableHeader.Data;
+            };
+            // Receives the Entity passed to CreateReport. With "as", anything that is not an
+            // Alignment arrives as null.
+            report.GetReportData = (data) =>
+            {
+                return CivilUtils.GetRectaCurvaRows(data as Alignment);
+            };
+            string message, reportPath;
+            report.CreateReport((this.listOfAlignments.SelectedItem as EntityNameItem).Entity);
+
+            // Save fills message and reportPath, and ShowReportResult receives them
+            // together with Save's return value.
+            await ReportUtils.ShowReportResult(this, report.Save(out message, out reportPath), message, reportPath);
+            return true;
         }
 
         private void MetroWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -81,5 +96,23 @@
                 this.listOfAlignments.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// A left double click on an alignment entry creates its report and closes the window, as Ok does.
+        /// </summary>
+        private async void ListOfAlignments_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            System.Windows.DependencyObject source = e.OriginalSource as System.Windows.DependencyObject;
+            // Double clicks with other buttons, on the scroll bar or on the empty area below the
+            // entries are ignored.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left || source == null
+                || ItemsControl.ContainerFromElement(this.listOfAlignments, source) == null) {
+                return;
+            }
+            e.Handled = true;
+            if (await CreateSelectedReport()) {
+                this.Close();
+            }
+        }
     }
 }
